MoveSupplyDownAsync and MoveSupplyUpAsync each carry their own copy of the same sort-order loop. The renumbering and the swap are tangled together, and the two copies trigger the swap at different moments: moving down swaps while visiting the supply after the target, and moving up swaps while visiting the target itself. That is hard to check and easy to let drift apart. Both moves should rest on one ordering routine that renumbers an IsNext group and then trades the target with its neighbour. The sort orders saved for every input must stay exactly as they are today.

Both move methods follow the same outer steps. They wait on the gate, open a transaction if none is active, load the run, build the model and find the target supply. They then filter ProductionRunSupplies to the target's IsNext group, order it with active supplies first and then by SortOrder, and walk it with a running newSortOrder counter and a previousProductionRunSupply reference. Active supplies are set to 0 and skipped. Every other supply normally gets the counter value. The one exception is the step where a swap fires. There, the current supply takes the previous supply's SortOrder and the previous supply takes the counter.

The trouble is how each method decides when to swap. In MoveSupplyDownAsync the test is whether the previous supply is the target, so the swap happens one step late, while visiting the supply after the target. In MoveSupplyUpAsync the test is whether the current supply is the target and a previous one exists. The two conditions look almost the same but are mirror images. Reading either loop, you have to follow the counter across iterations to convince yourself that the numbers come out as a clean swap. The comments need two sentences just to explain why the first non-active supply also lands on 0. With two copies of this, a fix to one could easily miss the other.

Looked at from the outside, both loops do two separate things. First they renumber the non-active supplies of the group 0, 1, 2 and so on in their current order, pinning active ones at 0. Then they exchange the target's number with a neighbour's. Take non-active A0, B1, C2 with B as the target for a down move. The loop gives A 0 and B 1. When it reaches C it sees that the previous supply is B, so C takes 1 and B takes the counter, 2. The result is A0, C1, B2, the renumbered list with B and C exchanged. For an up move on the same input, A gets 0, and at B the swap fires: B takes 0, A takes 1, and C gets 2. The result is B0, A1, C2, the renumbered list with A and B exchanged.

So I want one private static routine that does exactly those two phases in order. It filters and orders the group as today, with ToList so the order is fixed before any SortOrder changes. It sets active supplies to 0 and collects the rest in a separate list. It numbers that list by index, finds the target's index, and if a neighbour exists on the requested side, gives each of the two the other's index. The two public methods keep their gate, transaction, loading, lookup, save and commit exactly as they are. Only the query and the loop are replaced by one call each, with moveDown true or false.

I considered folding the whole public method body into the shared routine, gate and transaction included, so each move becomes one line. That would merge more code, but it would also merge the error handling of two public entry points. It would make the change much larger than the problem it solves, and FinishProductAsync and PauseProductAsync would still use the open-coded pattern. The file's header describes each data-changing method as doing those steps itself. Keeping that structure and sharing only the ordering logic puts the fix where the duplication actually lives.

I also chose a boolean direction rather than a signed offset. An offset of 2 would read like "move two places", but swapping with the supply two away is not the same as moving two places. With a boolean, the only meanings on offer are the two the callers need.

The order must be captured before any writes. The old code relied on OrderBy sorting the whole sequence when the enumerator first moves, which the removed comment explains. With ToList the sort is explicitly done up front, and the new comment states that instead, so nothing becomes false. ThenBy is a stable sort, so supplies with equal SortOrder keep their relative order from ProductionRunSupplies in both versions.

Active supplies need care. In the old loops they were set to 0, never advanced the counter and never became the previous supply. By collecting only non-active supplies into the numbered list, the new routine keeps all three properties. The first non-active supply gets index 0. An active supply is never a neighbour. An active target is never found in the list, so FindIndex returns -1 and the routine returns after renumbering. In the old down loop an active target could never be the previous supply, and in the old up loop it hit continue before the swap check. So in both, an active target led to renumbering only, which matches.

The boundary cases come out the same. A down move on the last non-active supply gives a neighbour index equal to the count, so nothing is swapped, just as the old loop ended without visiting a later supply. An up move on the first non-active supply gives -1, which matches the old case where previousProductionRunSupply was still null. As an example with an active supply, take X active at 3 and non-active A1, B2, moving A up. Before and after, X becomes 0, A 0 and B 1, and no swap happens.

Gaps and duplicates in the stored values behave the same too. For non-active A0, B0, C5 moving C up, the old loop gives A 0, B 1, and at C takes B's 1 while B takes 2, giving A0, B2, C1. The new routine numbers A0, B1, C2 and swaps indices 2 and 1, giving A0, B2, C1. Supplies outside the IsNext group are filtered out in both versions and keep their SortOrder.

For finding the target I keep the == comparison the old loops used between models from the same ProductionRunSupplies collection. This is most likely a reference comparison, and either way it is the same test as before. List.FindIndex and List are standard, and the file already relies on implicit usings for LINQ and generic collections.

The doc comments on the two public methods walk through their examples in the old step order. The down comment says B is first set to 1 and then C takes B's 1. The up comment says C gets 2 after the swap. The final numbers are still right, but the narration describes the removed loops. I am rewording both examples to "renumbered, then trade places" so they match the new routine. The routine itself gets a summary that states the pinning, the numbering from 0 and the no-neighbour case.

Nothing a caller sees changes. The signatures, exceptions, save and commit order and messages stay as they are, and the sort orders written for any input are the same as today. The two callers of RecalculateConsumables and the service registration are untouched.

A test should pin down the equivalence in both directions. It should cover a target in the middle, first and last non-active positions, an active target, a group mixing an active supply with non-active ones, non-contiguous or duplicate SortOrder values, and a supply in the other IsNext group that must keep its value. Each case should assert the full set of SortOrder values after the call, for example A0, C1, B2 for down and B0, A1, C2 for up on A0, B1, C2.

@@ -269,8 +269,8 @@
 
     /// <summary>
     /// Swaps the given supply with the one after it, among supplies with the same IsNext value. For
-    /// example, with non-active A0, B1, C2 and B as the target: A stays 0, B is first set to 1,
-    /// then C takes B's 1 and B gets 2, giving A0, C1, B2. A target that is last has nothing after
+    /// example, with non-active A0, B1, C2 and B as the target: the group is renumbered to A0, B1,
+    /// C2, then B and C trade places, giving A0, C1, B2. A target that is last has nothing after
     /// it, so only renumbering happens.
     /// </summary>
     public async Task MoveSupplyDownAsync(Guid productionRunId, Guid productionRunSupplyId)
@@ -289,42 +289,7 @@
 
                 var productionRunSupply = productionRunModel.ProductionRunSupplies.FirstOrDefault(x => x.Id == productionRunSupplyId) ?? throw new Exception("Fornecimento não encontrado");
 
-                // OrderBy sorts the whole sequence when the loop starts, so SortOrder changes made
-                // inside the loop do not reorder items still waiting to be visited.
-                var supplies = productionRunModel.ProductionRunSupplies
-                    .Where(prs => prs.IsNext == productionRunSupply.IsNext)
-                    //Resupply production run supplies must be first in the list
-                    .OrderBy(prs => prs.ProductionRunSupplyStatus?.Code == "active" ? 0 : 1)
-                    .ThenBy(prs => prs.SortOrder);
-
-                var newSortOrder = 0;
-                ProductionRunSupplyModel? previousProductionRunSupply = null;
-                foreach (var supply in supplies)
-                {
-                    // Active supplies are pinned to 0 without advancing newSortOrder or becoming
-                    // the previous supply. The first non-active supply therefore also gets 0 and
-                    // is never treated as following an active one.
-                    if (supply.ProductionRunSupplyStatus?.Code == "active")
-                    {
-                        supply.SortOrder = 0;
-                        //Lock the resupply current production run supply to 0
-                        continue;
-                    }
-
-                    // If the next supply is the same as the previous production run supply, swap sort orders
-                    // Else keep the sort order
-                    if (previousProductionRunSupply is not null && previousProductionRunSupply == productionRunSupply)
-                    {
-                        supply.SortOrder = previousProductionRunSupply.SortOrder;
-                        previousProductionRunSupply.SortOrder = newSortOrder;
-                    }
-                    else
-                    {
-                        supply.SortOrder = newSortOrder;
-                    }
-                    newSortOrder++;
-                    previousProductionRunSupply = supply;
-                }
+                ReorderSupplies(productionRunModel, productionRunSupply, moveDown: true);
 
                 await SaveAsync(productionRunModel.GetEntity());
 
@@ -344,8 +309,8 @@
 
     /// <summary>
     /// Swaps the given supply with the one before it in its IsNext group. For example, with A0, B1,
-    /// C2 and B as the target: A is set to 0, then B takes A's 0 and A gets 1, and C gets 2, giving
-    /// B0, A1, C2. A target that is the first non-active supply has no previous supply and keeps
+    /// C2 and B as the target: the group is renumbered to A0, B1, C2, then B and A trade places,
+    /// giving B0, A1, C2. A target that is the first non-active supply has no previous supply and keeps
     /// its place.
     /// </summary>
     public async Task MoveSupplyUpAsync(Guid productionRunId, Guid productionRunSupplyId)
@@ -364,39 +329,7 @@
 
                 var productionRunSupply = productionRunModel.ProductionRunSupplies.FirstOrDefault(x => x.Id == productionRunSupplyId) ?? throw new Exception("Fornecimento não encontrado");
 
-                var supplies = productionRunModel.ProductionRunSupplies
-                    .Where(prs => prs.IsNext == productionRunSupply.IsNext)
-                    //Resupply production run supplies must be first in the list
-                    .OrderBy(prs => prs.ProductionRunSupplyStatus?.Code == "active" ? 0 : 1)
-                    .ThenBy(prs => prs.SortOrder);
-
-                var newSortOrder = 0;
-                ProductionRunSupplyModel? previousProductionRunSupply = null;
-                foreach (var supply in supplies)
-                {
-                    // Same pinning as in MoveSupplyDownAsync: active supplies stay at 0 and do not
-                    // count as the previous supply.
-                    if (supply.ProductionRunSupplyStatus?.Code == "active")
-                    {
-                        supply.SortOrder = 0;
-                        //Lock the resupply current production run supply to 0
-                        continue;
-                    }
-
-                    // If the current supply is the target and has a previous supply, swap sort orders
-                    // Else keep the sort order
-                    if (supply == productionRunSupply && previousProductionRunSupply is not null)
-                    {
-                        supply.SortOrder = previousProductionRunSupply.SortOrder;
-                        previousProductionRunSupply.SortOrder = newSortOrder;
-                    }
-                    else
-                    {
-                        supply.SortOrder = newSortOrder;
-                    }
-                    newSortOrder++;
-                    previousProductionRunSupply = supply;
-                }
+                ReorderSupplies(productionRunModel, productionRunSupply, moveDown: false);
 
                 await SaveAsync(productionRunModel.GetEntity());
 
@@ -412,6 +345,50 @@
         {
             _saveGate.Release();
         }
+    }
+
+    /// <summary>
+    /// Puts the supplies that share the target's IsNext value in order and moves the target one
+    /// step. Active supplies are pinned to 0. The others, taken by their current SortOrder, are
+    /// renumbered 0, 1, 2 and so on, so the first non-active supply also gets 0. The target then
+    /// trades sort orders with the supply after it when moveDown is true, or the one before it
+    /// otherwise. An active target, or one with no neighbour on that side, is only renumbered.
+    /// </summary>
+    private static void ReorderSupplies(ProductionRunModel productionRunModel, ProductionRunSupplyModel productionRunSupply, bool moveDown)
+    {
+        // ToList fixes the order before any SortOrder changes, so renumbering cannot reorder the
+        // supplies being numbered.
+        var supplies = productionRunModel.ProductionRunSupplies
+            .Where(prs => prs.IsNext == productionRunSupply.IsNext)
+            //Resupply production run supplies must be first in the list
+            .OrderBy(prs => prs.ProductionRunSupplyStatus?.Code == "active" ? 0 : 1)
+            .ThenBy(prs => prs.SortOrder)
+            .ToList();
+
+        var queuedSupplies = new List<ProductionRunSupplyModel>();
+        foreach (var supply in supplies)
+        {
+            if (supply.ProductionRunSupplyStatus?.Code == "active")
+            {
+                //Lock the resupply current production run supply to 0
+                supply.SortOrder = 0;
+                continue;
+            }
+
+            queuedSupplies.Add(supply);
+        }
+
+        for (var i = 0; i < queuedSupplies.Count; i++)
+            queuedSupplies[i].SortOrder = i;
+
+        var targetIndex = queuedSupplies.FindIndex(prs => prs == productionRunSupply);
+        if (targetIndex < 0) return;
+
+        var neighbourIndex = moveDown ? targetIndex + 1 : targetIndex - 1;
+        if (neighbourIndex < 0 || neighbourIndex >= queuedSupplies.Count) return;
+
+        queuedSupplies[targetIndex].SortOrder = neighbourIndex;
+        queuedSupplies[neighbourIndex].SortOrder = targetIndex;
     }
 
     /// <summary>
